The operator panel always connects to port 38003, because that number is fixed in the code. The command line can already choose the server address, loopback mode and machine ID, but not the port. To reach a slave on another port, someone has to rebuild the program. Please let the port be given on the command line, and make a bad port value visible instead of silently ignoring it.

Today `SimUIconnectPort` is a field initialised to 38003. Its doc comment says it is the port given to the data client in `cmdConnectToSlave_Click`. Nothing in the constructor's argument loop writes to it. The loop upper-cases each argument and matches `/NOKEEPALIVE`, `/LOOPBACK`, `/IPADDRESS` and `/MID` or their one-letter forms. Any other argument falls through without effect. So `/PORT:38010` is ignored today and the client still gets 38003. Running two simulators side by side, or reaching a slave configured for another port, is impossible without a rebuild.

I add a port switch to the same loop, so it follows the same rules as its neighbours. It comes in two spellings, because the loop already uses both styles. `/PORT:nnnn` carries the value after a colon, much like `/IPADDRESS`. I take the text after the fixed prefix with `Substring` instead of `Split`, so a stray second colon makes the value fail to parse rather than being cut off quietly. `/P nnnn` reads the next argument the way `/M` does. It uses the same `i + 1 < args.Length && args[i + 1] != ""` guard and the same `++i` so the value is not read as a switch. I considered a saved setting like `GenericLocation`, but command-line switches are how this form already picks its connection target. A setting would also add stored state that no other part of the program expects.

The value is parsed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture, matching how the text boxes are parsed. It must lie above `IPEndPoint.MinPort` and no higher than `IPEndPoint.MaxPort`, so 1 to 65535. Both types come from namespaces the file already imports. Port 0 is refused because the client would have nothing to connect to. If a value is present but invalid, a message box names it and the default stays. This mirrors the "Invalid IP address" box in the connect handler, so a typo does not quietly send the panel to 38003. A bare `/P` as the last argument leaves the text null and does nothing, as `/M` does when it lacks a value. Because the loop handles switches in order, a later port switch overrides an earlier one. The field comment is updated so it no longer reads as a fixed value.

For example, `/PORT:38010` today leaves the port at 38003. With the new switch, the data client is given 38010 when Connect is pressed. With `/p 70000`, today both arguments are ignored. Now the pair is consumed, 70000 exceeds 65535, "Invalid port: 70000" is shown, and the port stays 38003. Lower-case spellings work because the comparison uses the upper-cased `cmd`, and digits are unchanged by upper-casing.

A test should read `SimUIconnectPort` after construction, with no switch, with `/PORT:38010`, with `/P 38011`, and with an out-of-range value, and confirm the default 38003 in the last case. The tests already build the window with `new GenericSimUI()` and read private fields through a `Get` helper. Without a port switch on the command line, they keep seeing 38003.

@@ -106,6 +106,37 @@
                         txtIpAddress.Text = ipaddr_a[1];
                 }
 
+                // "/PORT:38010" or "/P 38010" replaces the default port. A value outside 1 to
+                // 65535, or one that is not a number, shows a message and keeps the default.
+                if (cmd.StartsWith("/PORT:") || cmd == "/P")
+                {
+                    string port_text = null;
+
+                    if (cmd.StartsWith("/PORT:"))
+                    {
+                        port_text = cmd.Substring("/PORT:".Length);
+                    }
+                    else if (i + 1 < args.Length && args[i + 1] != "")
+                    {
+                        // Like "/M", the value is the next argument, and it is skipped as a switch.
+                        port_text = args[++i];
+                    }
+
+                    if (port_text != null)
+                    {
+                        int port;
+                        if (int.TryParse(port_text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) &&
+                            (port > IPEndPoint.MinPort) && (port <= IPEndPoint.MaxPort))
+                        {
+                            SimUIconnectPort = port;
+                        }
+                        else
+                        {
+                            MessageBox.Show("Invalid port: " + port_text);
+                        }
+                    }
+                }
+
                 if (cmd == "/MID" || cmd == "/M")
                 {
                     // "/M 147" uses the next argument as the ID. Incrementing i skips that
@@ -153,7 +184,8 @@
             sliderQuill.MouseWheel += delegate(System.Object o, MouseEventArgs e) { ((HandledMouseEventArgs)e).Handled = true; };
         }
         /// <summary>
-        /// Port given to the data client in cmdConnectToSlave_Click.
+        /// Port given to the data client in cmdConnectToSlave_Click. It defaults to 38003, and a
+        /// "/PORT:nnnn" or "/P nnnn" command-line switch replaces it in the constructor.
         /// </summary>
         private int SimUIconnectPort = 38003;
         private int SendDataInterval = 10;
